The terminal exchange and the receipt prompts in InteractionService repeat themselves. Every branch of the message loop makes its own call to the data layer for the next reply, and the customer and merchant receipt questions run the same four steps with only the wording and receipt kind changed. A later fix to the exchange or to a prompt has to be made in several places and is easy to miss in one. Each of these steps should exist once, with the loop short enough to read at a glance. Messages, their order, timeouts, log texts and returned results must stay exactly as they are.

The loop runs while the reply's MessageName is "EftRequest", and inside it there are three ways to get the next reply. A "PosDisplay" message that wants an acknowledgement sends a display request, a "PosDisplay" message that does not want one passes null, and anything else is a question that ends in an acknowledge request. All three finish with the same call to SendAndReceiveInteractionAsync with the same store service, and all three assign the result to response. Only the first argument differs.

That is the root of the awkwardness: the choice of what to send and the act of sending are tangled together. A reader has to follow each branch to its end to confirm that every path really advances the loop. This matters here because there is no iteration cap, so a branch that forgot to replace response would spin on the same message forever. With a single send at the bottom of the pass, that property is plain from the shape of the loop.

So I let each pass settle on a nextRequest, starting from null, and send it once after the branches. The display branch fills it in only when NoAck is empty or "0". The empty else that exists today only to pass null then has no reason to exist, because leaving the variable alone says the same thing. The comment about NoAck has to say that, since it currently speaks of null being passed from that spot, and the summary above the method should describe one send per pass.

The question branch is the longest part of the loop and has a job of its own: build the question, ask the UI client, turn "TIMEOUT" or "ERROR" into an empty answer, process and log the answer, and build the acknowledgement. I move it whole into AskTerminalQuestionAsync, which returns the request and does not send it. Having the helper send as well would bring back a second send, which is exactly what I want to be rid of. Keeping it inline would also work, but then the two-way decision in the loop stays buried under the details of one side.

Take a display message with NoAck "1". Today the text is published, the condition is false, and the else passes null to the data layer. Afterwards the text is published, the condition is false, nextRequest is still null, and the shared send passes null. With NoAck "0" or an empty NoAck, both forms call CreateDisplayRequest after publishing and send what it returns. The argument becomes a typed variable where it was a bare null, which should bind to the same method; the compiler will confirm that.

For a question where the UI client answers "TIMEOUT", today cardAnswer becomes the empty string, the informational line is logged, ProcessUserAnswer gets the empty string, and the acknowledgement built from its result is sent. The helper does the same things in the same order and hands the acknowledgement back, and the loop sends it straight away. An exception thrown by any of these calls still comes out through the await to whoever awaits the loop, since nothing here catches it.

The receipt side has simpler duplication. Both blocks publish "Check Printing", build a print question, call ConnectToUIClientAsync with null, 30000 and true, and feed the answer to ProcessPrintAnswer together with the running result. Only the question text and the "CUSTOMER" or "MERCHANT" marker change. Those two become parameters of AskPrintQuestionAsync, and the running PrintAnswer goes in and comes back out, so the merchant step still builds on whatever the customer step produced.

I leave the two if conditions where they are. They also resemble each other, and I could push the ticket text and the setting into the helper. That would make its parameter list long, and the rule for when to ask would disappear from the method that decides it. As it stands, a setting is only read when the matching receipt text is present, and keeping the conditions in place preserves that without any further thought.

As an example, suppose both receipts are present and both settings are on. Today the client is asked "Do you want to print customer receipt?" and then "Do you want to print merchant receipt?", each preceded by its own progress message. With the helper the sequence is the same: two progress messages, two questions, each with 30000, and the second ProcessPrintAnswer call receives the first one's result. If the merchant text is empty, only the customer question goes out, as before.

Nothing outside the class has to move. Both helpers are private, the public signatures are untouched, and the constructor call in EAManagement, which passes the data layer, the store service and the logger, is unaffected. The 30000 now sits in one place, so I do not see a need to give it a name as well; the call reads as it did.

Tests with a fake data layer should pin the behaviour that this could disturb. For the loop, I would check that NoAck "1" yields a send with null and no display request, that NoAck "0" and an empty NoAck yield a display request, and that "TIMEOUT" and "ERROR" both lead to an acknowledgement built from an empty answer, with exactly one send per pass. For receipts, I would check the order of questions and markers, and that the object returned from the customer step is the one given to the merchant step.

@@ -30,45 +30,51 @@
         }
 
         /// <summary>
-        /// Each pass sends one message and receives the next reply, which replaces the loop
-        /// variable; there is no iteration cap, so the loop runs until a reply's MessageName
-        /// differs.
+        /// Each pass settles on one request, or null, and passes it on in a single place; the
+        /// reply replaces the loop variable. There is no iteration cap, so the loop runs until a
+        /// reply's MessageName differs.
         /// </summary>
         public async Task<NeptingResponse> HandleInteractionAcknowledgment(IRequestHandler requestHandler, IResponseHandler responseHandler, NeptingResponse response)
         {
             while (response.MessageName == "EftRequest")
             {
+                InteractionRequest nextRequest = null;
                 if (response.MessageType == "PosDisplay")
                 {
                     PublishProgressUpdate(response.Text);
                     // NoAck empty or "0" means the terminal expects an acknowledgement of the
-                    // display; otherwise null is passed and no display request is built.
+                    // display; otherwise nextRequest stays null and no display request is built.
                     if (string.IsNullOrEmpty(response.NoAck) || response.NoAck == "0")
                     {
-                        InteractionRequest displayRequest = requestHandler.CreateDisplayRequest();
-                        response = await _dal.SendAndReceiveInteractionAsync(displayRequest, _storeService);
-                    }
-                    else {
-                        response = await _dal.SendAndReceiveInteractionAsync(null, _storeService);
+                        nextRequest = requestHandler.CreateDisplayRequest();
                     }
                 }
                 else {
-                    string question = requestHandler.CreateQuestion(response);
-                    string cardAnswer = await _dal.ConnectToUIClientAsync(question, response, 0, false);
-                    // TIMEOUT and ERROR become an empty answer, so the terminal still receives an
-                    // acknowledgement and the loop can continue.
-                    if (cardAnswer == "TIMEOUT" || cardAnswer == "ERROR") 
-                    {
-                        cardAnswer = "";
-                        _pluginLogger.Log(LoggingLevel.INFO, "Nepting Timeout or Internal Error!");
-                    }
-                    Answer answer = responseHandler.ProcessUserAnswer(cardAnswer);
-                    _pluginLogger.Log(LoggingLevel.INFO, "Received UI Answer Is: " + JsonConvert.SerializeObject(answer));
-                    InteractionRequest acknowledgeRequest = requestHandler.CreateAcknowledgeRequest(answer, _storeService);
-                    response = await _dal.SendAndReceiveInteractionAsync(acknowledgeRequest, _storeService);
+                    nextRequest = await AskTerminalQuestionAsync(requestHandler, responseHandler, response);
                 }
+                response = await _dal.SendAndReceiveInteractionAsync(nextRequest, _storeService);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Relays the terminal's question to the UI client and returns the request that
+        /// acknowledges it; sending that request is left to the caller.
+        /// </summary>
+        private async Task<InteractionRequest> AskTerminalQuestionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler, NeptingResponse response)
+        {
+            string question = requestHandler.CreateQuestion(response);
+            string cardAnswer = await _dal.ConnectToUIClientAsync(question, response, 0, false);
+            // TIMEOUT and ERROR become an empty answer, so the terminal still receives an
+            // acknowledgement and the exchange can continue.
+            if (cardAnswer == "TIMEOUT" || cardAnswer == "ERROR")
+            {
+                cardAnswer = "";
+                _pluginLogger.Log(LoggingLevel.INFO, "Nepting Timeout or Internal Error!");
+            }
+            Answer answer = responseHandler.ProcessUserAnswer(cardAnswer);
+            _pluginLogger.Log(LoggingLevel.INFO, "Received UI Answer Is: " + JsonConvert.SerializeObject(answer));
+            return requestHandler.CreateAcknowledgeRequest(answer, _storeService);
         }
 
         public async Task<PrintAnswer> HandlePrintAcknowledgment(IRequestHandler requestHandler, IResponseHandler responseHandler, ISettingsService settingService, NeptingResponse neptingResponse)
@@ -81,19 +87,25 @@
             // setting is on; the merchant question follows the same rule.
             if (!string.IsNullOrEmpty(neptingResponse.HolderTicket) && settingService.GetValueBool(SettingType.AskPrintCustomerReceipt))
             {
-                PublishProgressUpdate("Check Printing");
-                string holderQuestion = requestHandler.CreatePrintQuestion("Do you want to print customer receipt?");
-                string holderAnswer = await _dal.ConnectToUIClientAsync(holderQuestion, null, 30000, true);
-                result = responseHandler.ProcessPrintAnswer(holderAnswer, "CUSTOMER", result);
+                result = await AskPrintQuestionAsync(requestHandler, responseHandler, "Do you want to print customer receipt?", "CUSTOMER", result);
             }
             if (!string.IsNullOrEmpty(neptingResponse.MerchantReceipt) && settingService.GetValueBool(SettingType.AskPrintMerchantReceipt))
             {
-                PublishProgressUpdate("Check Printing");
-                string merchantQuestion = requestHandler.CreatePrintQuestion("Do you want to print merchant receipt?");
-                string merchantAnswer = await _dal.ConnectToUIClientAsync(merchantQuestion, null, 30000, true); 
-                result = responseHandler.ProcessPrintAnswer(merchantAnswer, "MERCHANT", result);
+                result = await AskPrintQuestionAsync(requestHandler, responseHandler, "Do you want to print merchant receipt?", "MERCHANT", result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the UI client one print question and returns the given result updated with the
+        /// answer for that kind of receipt.
+        /// </summary>
+        private async Task<PrintAnswer> AskPrintQuestionAsync(IRequestHandler requestHandler, IResponseHandler responseHandler, string questionText, string receiptKind, PrintAnswer result)
+        {
+            PublishProgressUpdate("Check Printing");
+            string printQuestion = requestHandler.CreatePrintQuestion(questionText);
+            string printAnswer = await _dal.ConnectToUIClientAsync(printQuestion, null, 30000, true);
+            return responseHandler.ProcessPrintAnswer(printAnswer, receiptKind, result);
         }
 
         public void PublishProgressUpdate(string message)
